Every time the hangar opens, it jumps back to the Installed tab, whichever tab the player was using when they closed it. Someone who keeps checking My Ships, or keeps returning to painting, has to click back to that tab on every visit. The hangar should reopen on the tab that was showing at the last close. After a connection reset it should still start on Installed. Other systems need a public switch, RestoreLastTabOnOpen, to turn this off, and turning it off must also forget any tab already remembered.

Today OpenWindow hard-codes the tab. After LoadShipDNA, the slot reset and the manufacture subscription, it calls SetHangarModuleTab(HangarModuleTab.Installed) without any condition. The doc comment on _activeModuleTab states it plainly: OpenWindow resets the field to Installed each time, so the tab chosen last time is not restored. That is the gap. CloseWindow knows which tab is active when it runs, but it keeps no record of it, so the next open has nothing to restore.

The window is a long-lived singleton. The Instance getter creates it once and marks it DontDestroyOnLoad, and Awake refuses duplicates. So a value stored on the instance lasts between opens without any persistence layer. I don't want to write the tab into GameSettings or any stored format. Remembering it for the lifetime of the instance is enough for the annoyance described, and it keeps the change away from saved data.

My plan is to store the remembered tab in two instance fields: the tab itself and a flag saying whether a close has recorded one. An enum value alone can't tell "never recorded" apart from "recorded Installed". The flag keeps the first open, and any open after the memory is cleared, on the existing Installed default. A small resolver returns Installed unless restoring is enabled and the flag is set, and OpenWindow passes its result to SetHangarModuleTab where the literal used to be.

The record has to happen inside CloseWindow, and only after the unsaved-edits guard. When edit mode is on with entries, CloseWindow only raises the leave warning, sets _pendingWindowClose and returns. That refused close must not record anything, and placing the call after the early return makes sure of it. I also make the recorder check that the window root is actually active. CloseWindow is public and is called from the module editor code, so it could probably run against a window that is already hidden. In that case _activeModuleTab would only hold whatever the last open or a later static helper selected, and recording it would be noise. The recorder also does nothing when restoring is switched off.

A connection loss is the one case where reopening on the old tab is wrong. HandleSessionReset runs on a reset, and the login flow probably calls NotifySessionReset and then Hide on a server switch. The next session may belong to another account or another ship list, so it should start fresh. The subtle part is that HandleSessionReset calls CloseWindow when the window was open, and CloseWindow now records the tab. Clearing the memory before that call would be undone at once. So I clear it after CloseWindow on the open path, and before the early return on the closed path. Either way the next open after a reset lands on Installed.

For the public switch I use a static property backed by a static field, defaulting to true, so reopening on the last tab is the new normal behaviour. It sits next to IsOpen and IsModuleEditorActive and follows their IsCreated pattern. When it is set to false and an instance exists, the setter clears the remembered tab. That gives the promised "turning it off forgets": re-enabling later does not bring back a stale tab from before. Setting it before the hangar is ever created touches no instance, which matches how the other static entry points treat a missing instance as a no-op.

The Paint tab needs one ordering fix. At present OpenWindow clears _paintSelectedModule only near the end, after SetHangarModuleTab, RefreshLists and the crafting and store requests. With Installed always chosen that order was harmless. Once Paint can be the restored tab, SetHangarModuleTab may render the paint panel while _paintSelectedModule still points at a module object from the previous _currentModules list, which LoadShipDNA has just replaced. I therefore move the selection reset to just before the tab is selected. The in-flight flag and the save status message stay where they are, and their comment now covers only them. Clearing the selection earlier in the same open sequence does not change what the user ends up with when the tab is Installed or My Ships.

I considered restoring only My Ships, since that is the most obvious repeat-visit tab. But the field already carries a general HangarModuleTab, and singling out one value would be arbitrary. Restoring whatever tab was active, plus the paint-selection ordering fix, covers every tab without the resolver having to know the enum's members.

Restoring My Ships probably makes SetHangarModuleTab render or request the account ship list, as RefreshManufactureSessionUi and ShowManufactureOnMyShips already rely on when they switch to it. That path is unchanged; OpenWindow simply calls into it with a different argument. Those static helpers can still switch the tab while the window is open, and whatever they leave active is what the next close records. That is the right outcome: a pending manufacture shown on My Ships is reopened on My Ships.

Two concrete cases. First, the player opens the hangar, switches to My Ships and closes. Under the current lines the next open calls SetHangarModuleTab(HangarModuleTab.Installed) and shows Installed. Under the new lines CloseWindow records My Ships with the flag set, the resolver returns My Ships, and the hangar reopens there. Second, the same player loses the connection while the hangar is open on My Ships. HandleSessionReset sees wasOpen as true, calls CloseWindow (which records My Ships) and then clears the memory. The next open resolves to Installed, which is what the current code always does.

With RestoreLastTabOnOpen set to false, the recorder returns early and the resolver returns Installed no matter what. That reproduces today's behaviour exactly, apart from the earlier clearing of the paint selection, which has no visible effect on the Installed tab.

The doc comment on _activeModuleTab becomes false, so I rewrite it to describe the new rule. Two of the three new private helpers and the public property get short summaries in the file's style: K&R braces on methods, Allman braces on the property as on the Instance getter, and four-space indentation. Nothing else in the file needs to know about the remembered tab. The uses of Instance, Show, Hide, IsOpen and the other static entry points keep their signatures and behaviour.

A test should pin down the following. Open, switch to My Ships, close and reopen should land on My Ships. A close refused because of unsaved edit entries should record nothing. After NotifySessionReset with the window open or closed, the next open should land on Installed. Setting RestoreLastTabOnOpen to false after a recorded close should make the next open land on Installed, and so should setting it back to true without another close. Reopening on Paint should leave the paint selection cleared rather than pointing into the old module list.

Edit-mode sub-tabs, filters and _pendingTabSwitch are deliberately left out. They belong to the edit session, which CancelEditor and SetEditMode tear down, and restoring them would be far riskier than restoring the top-level tab.

@@ -66,6 +66,24 @@
             && _instance._editorPanel != null
             && _instance._editorPanel.activeSelf;
 
+        /// <summary>
+        /// When true (the default), reopening the hangar returns to the tab that was showing at the
+        /// last close. Turning it off also forgets any recorded tab, so the next open shows
+        /// Installed.
+        /// </summary>
+        public static bool RestoreLastTabOnOpen
+        {
+            get => _restoreLastTabOnOpen;
+            set
+            {
+                _restoreLastTabOnOpen = value;
+                if (!value && IsCreated) {
+                    _instance.ForgetRememberedModuleTab();
+                }
+            }
+        }
+        private static bool _restoreLastTabOnOpen = true;
+
         // Same native icon grid as action bar consumables & habitat inventory (ActionBarUI / HabitatActionUI)
         private const float ModuleGridCellW = 76f;
         private const float ModuleGridCellH = 88f;
@@ -167,10 +185,16 @@
         private GridLayoutGroup _installedGrid;
         private GridLayoutGroup _inventoryGrid;
         /// <summary>
-        /// OpenWindow resets this to Installed each time, so the tab chosen last time is not
-        /// restored.
+        /// OpenWindow selects the tab returned by ResolveModuleTabForOpen: Installed on the first
+        /// open, after a session reset or when RestoreLastTabOnOpen is off, otherwise the tab that
+        /// was showing when the window last closed.
         /// </summary>
         private HangarModuleTab _activeModuleTab = HangarModuleTab.Installed;
+        /// <summary>
+        /// Tab recorded by CloseWindow; only meaningful while _hasRememberedModuleTab is set.
+        /// </summary>
+        private HangarModuleTab _rememberedModuleTab = HangarModuleTab.Installed;
+        private bool _hasRememberedModuleTab;
         private ShipModuleData _cameraFocusedModule;
         private ShipScaleClass _currentShipScale = ShipScaleClass.M;
         private GameObject _shipNameDisplayRoot;
@@ -534,7 +558,10 @@
                 _activeShipSlotId = InventoryManager.Instance.ActiveShipSlotId;
             }
             EnsureManufactureSessionSubscription();
-            SetHangarModuleTab(HangarModuleTab.Installed);
+            // The previous paint selection points into the layout replaced by LoadShipDNA, so it is
+            // dropped before a restored paint tab could render against it.
+            _paintSelectedModule = null;
+            SetHangarModuleTab(ResolveModuleTabForOpen());
 
             UpdateShipNameFieldVisuals();
             RefreshLists();
@@ -547,8 +574,7 @@
             // The craft and store sources, the cost line and the build plan read these two.
             CraftingClient.Instance.RequestState();
             Client.Services.Store.StoreUI.RequestCatalog();
-            // The paint selection and any save message are reset on every open.
-            _paintSelectedModule = null;
+            // Any paint save message is reset on every open.
             _paintSaveInFlight = false;
             SetPaintSaveStatus(string.Empty);
 
@@ -668,6 +694,7 @@
                 return;
             }
 
+            RememberModuleTabOnClose();
             HideAddShipPopup();
             HideRecycleConfirmPopup();
             _shipNameEditing = false;
@@ -721,10 +748,13 @@
             CancelEditor();
             SetEditMode(false);
             if (!wasOpen) {
+                ForgetRememberedModuleTab();
                 return;
             }
 
             CloseWindow();
+            // CloseWindow has just recorded the tab; a new session starts on Installed instead.
+            ForgetRememberedModuleTab();
             ConnectionNotice.Show(hadUnsavedChanges
                 ? "Connection lost — the hangar closed and your unsaved ship changes were discarded."
                 : "Connection lost — the hangar was closed.");
@@ -775,6 +805,35 @@
 
         private void SetHangarCloseLocked(bool locked) {
             // Hangar is opened/closed from the Hangar interact prompt.
+        }
+
+        /// <summary>
+        /// Installed unless restoring is on and a close has recorded a tab since the last reset.
+        /// </summary>
+        private HangarModuleTab ResolveModuleTabForOpen() {
+            if (!_restoreLastTabOnOpen || !_hasRememberedModuleTab) {
+                return HangarModuleTab.Installed;
+            }
+
+            return _rememberedModuleTab;
+        }
+
+        /// <summary>
+        /// Called from CloseWindow only after the unsaved-edits check has passed, so a refused close
+        /// records nothing; a window that is already hidden records nothing either.
+        /// </summary>
+        private void RememberModuleTabOnClose() {
+            if (!_restoreLastTabOnOpen || _windowRoot == null || !_windowRoot.activeSelf) {
+                return;
+            }
+
+            _rememberedModuleTab = _activeModuleTab;
+            _hasRememberedModuleTab = true;
+        }
+
+        private void ForgetRememberedModuleTab() {
+            _rememberedModuleTab = HangarModuleTab.Installed;
+            _hasRememberedModuleTab = false;
         }
     
         /// <summary>
